The action generator's GenerateMultiple1 ignores its count argument. Whatever n a caller asks for, it runs the action generation once and hands back that whole list. A request for one action can return several, and a request for five can return two. Callers that ask for a fixed number of actions cannot rely on the result size, which defeats the purpose of a "multiple" call.

GenerateMultiple1 should return exactly n actions whenever the underlying generation can supply them, and stop cleanly when it cannot. Callers that pass a negative count should keep today's behaviour.

Today ActionGenerator has two entry points into OpcodeAction.Generate. Generate1 calls it with the argument list and the resolved iGenAction, returns null for an empty result, and otherwise returns element 0. GenerateMultiple1 makes exactly the same call and returns the resulting list as is. Its int parameter n is never read. The header comment even says so: GenerateMultiple1 "returns the whole list". The count a caller supplies therefore has no effect on what comes back. The result size depends only on how many actions one run of OpcodeAction.Generate happens to produce for the given parameter set.

That is a real gap for a method that overrides GeneratorBase's GenerateMultiple1(int n, IList args). The signature promises n items, and the single-item sibling shows that one run of OpcodeAction.Generate is a batch of some size. So "give me n" has to mean running enough batches and trimming the last one, not passing through whatever one batch yields.

The shape I want is this. A round is one call to OpcodeAction.Generate with args and iGenAction. That call currently appears twice, with slightly different comment markers. I pull it into a small private helper so both public methods go through one place. Generate1 keeps its semantics exactly: one round, null if empty, first element otherwise. Only its source of the list changes.

GenerateMultiple1 then works like this. For a positive n it keeps running rounds and appending, until the collected count reaches n. From each round it takes only Math.Min(n - collected, round.Count) items, so the surplus of the final round is dropped and the result never exceeds n. A round that yields zero actions ends the loop. Without that stop, a generator that can produce nothing for these arguments would spin forever. With it, the caller gets as many actions as could be produced, possibly fewer than n. I return a plain List, built eagerly, so exceptions from OpcodeAction.Generate still surface at the call site as they do now. A lazy yield-based iterator would defer them to enumeration.

Negative n needs a decision, because no caller could have relied on n so far. Throwing ArgumentOutOfRangeException would make any existing caller that passes a sentinel like -1 start failing. I would rather not introduce new exceptions here. So a negative n means "no limit" and returns exactly what one round produces, which is today's result. n equal to zero is different. It is a legitimate request for nothing, so it returns an empty list without invoking OpcodeAction.Generate at all.

Some examples, assuming one round produces three actions A, B and C:
- n = 1: today the caller gets all three; afterwards it gets just A.
- n = 5: today it still gets three. Afterwards a second round runs, and its first two actions are appended, giving five in total.
- n = 0: today the whole three-element list comes back; afterwards an empty list, with no round run.
- n = -1: the result is A, B and C, exactly as now.

If the second round in the n = 5 case produced nothing, the result would be the three from the first round and the loop would stop there.

One consequence deserves a clear note. If OpcodeAction.Generate is deterministic for a given args list, repeated rounds can return the same actions again. So a large n may contain repeats. Calling Generate1 n times would repeat as well, so I consider it the honest meaning of "n actions from this generator" rather than something to deduplicate. Deduplication would need an equality notion on IObjectBase that this class does not define. It would also turn a deterministic generator into one that silently returns fewer than n for no visible reason. I also considered only truncating a single round, which is simpler. But that still returns fewer than n whenever a round is small, so it fixes only half the problem.

I do not preallocate the result list with capacity n. A caller passing a large n to a generator that stops after one small round would otherwise pay for a big allocation it never fills. Math comes from System, which the file already imports, and List.GetRange is standard, so no new using is needed.

The comments have to follow the behaviour. The header currently states that GenerateMultiple1 returns the whole list, which becomes false. It should instead describe the count handling: negative means one unbounded round, zero means empty, and positive means rounds until n are collected or a round comes back empty. I also give GenerateMultiple1 and the helper short summaries in the same /// style used on the list constructor. Generate1 gets one too, saying it runs a single round. The existing inline comment about keeping only the first result stays accurate. Initialize, the constructors and ToString are untouched. The factory that builds the generator with new ActionGenerator(args) keeps working unchanged.

Tests should pin down a generator stub whose rounds produce known lists:
- n = 1 against a three-item round returns one item, the first.
- n = 5 against repeated three-item rounds returns five items, and the stub is called twice.
- n = 5 against a stub that produces three items and then nothing returns three, with no endless loop.
- n = 0 returns empty, and the stub is never called.
- A negative n returns the full first round unchanged.
- Generate1 still returns null for an empty round and the first element otherwise.

@@ -2,8 +2,10 @@
  * Wraps OpcodeAction.Generate as a generator that returns action objects, resolving the inner
  * action generator once from the handle container. The constructor that takes a container list
  * calls Initialize at once. The parameterless constructor leaves both fields unset, so Initialize
- * must run before any Generate call. Generate1 keeps only the first produced action, while
- * GenerateMultiple1 returns the whole list.
+ * must run before any Generate call. Generate1 keeps only the first action of a single round.
+ * GenerateMultiple1 honours its count: a negative count returns everything one round produces,
+ * zero returns an empty list, and a positive count repeats rounds until that many actions are
+ * collected or a round produces nothing, dropping the surplus of the last round.
  */
 using TorneTec.Hbc.Data;
 using System;
@@ -53,13 +55,12 @@
             
         }
 
+        /// <summary>
+        /// Runs a single round and returns its first action, or null when the round is empty.
+        /// </summary>
         public IObjectBase Generate1(IList args)
         {
-            List<IObjectBase> returnList = OpcodeAction.Generate(
-                //ParameterSet:
-                args, 
-                //Generators
-                iGenAction);
+            List<IObjectBase> returnList = GenerateRound(args);
 
             // An empty result maps to null; when there are several results, only the first is
             // returned.
@@ -69,15 +70,45 @@
             return returnList[0];
         }
 
+        /// <summary>
+        /// Returns n actions when the underlying generator can supply them. A negative n keeps the
+        /// unbounded behaviour and returns everything a single round produces. For a positive n,
+        /// rounds are repeated until n actions are collected or a round produces nothing; the
+        /// surplus of the last round is dropped, so the result never holds more than n actions.
+        /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
+            if (n < 0)
+                return GenerateRound(args);
+
+            List<IObjectBase> result = new List<IObjectBase>();
+            while (result.Count < n)
+            {
+                List<IObjectBase> round = GenerateRound(args);
+
+                // A round without any action cannot bring us closer to n; stop instead of looping.
+                if (round.Count == 0)
+                    break;
+
+                int take = Math.Min(n - result.Count, round.Count);
+                result.AddRange(round.GetRange(0, take));
+            }
+
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one round of OpcodeAction.Generate with the resolved action generator.
+        /// </summary>
+        private List<IObjectBase> GenerateRound(IList args)
+        {
             return OpcodeAction.Generate(
-                //ParameterSet	
+                //ParameterSet:
                 args, 
-                //Generators	
+                //Generators
                 iGenAction);
         }
-        #endregion
         #endregion
 
         public override string ToString()
